Loading a file into either side of the text diff only decodes it correctly when it is UTF-8 or carries a byte order mark. Text files saved as GBK/ANSI by Chinese Windows, which is common for logs, CSV and INI files, arrive as replacement characters and produce a diff that is all noise. Loading should recognise the encoding: a BOM still decides, valid UTF-8 still loads as UTF-8, and anything else should be read as GB18030. The status line should also say which encoding was used, so a wrong guess is easy to spot.

Today `LoadIntoAsync` reads the chosen file with `File.ReadAllTextAsync(dialog.FileName, Encoding.UTF8)`. The comment above that call already states the limit. Passing UTF-8 explicitly means a BOM can still switch the decoder, but every file without a BOM is decoded as UTF-8. UTF-8 decoding uses a replacement fallback, so invalid byte sequences do not fail. They quietly turn into U+FFFD. For a GBK file, every Chinese character becomes one or more replacement marks, and the left and right boxes fill with lines that share nothing but punctuation and ASCII. The diff itself works; the input it receives is broken.

This is the most likely source of non-UTF-8 input for this tool. The file filter offers txt, csv, json, xml, log, ini, md and yaml, and the UI text is Chinese. Many of those files come from older tools or from Notepad's "ANSI" setting on a Chinese system, and that means GBK, or GB18030, which is a superset of it.

I want loading to follow the order a person would expect. If there is a BOM, it wins, exactly as now. If there is no BOM, the bytes are tried as UTF-8, but strictly, so that an invalid sequence is reported instead of patched over. If strict UTF-8 fails, the bytes are decoded as GB18030. To do that I read the file as bytes with `File.ReadAllBytesAsync` and hand them to a small static decoder that returns both the text and a short encoding label. The status line then becomes "已载入 " plus the file name plus the label in full-width parentheses, for example "已载入 a.txt（GB18030）". That is the only change a user sees apart from the corrected text.

For the strict attempt I keep one static `UTF8Encoding` built with no BOM emission and `throwOnInvalidBytes: true`. `GetString` then throws `DecoderFallbackException` on the first bad sequence, and I catch exactly that type to fall through to GB18030. I considered decoding with the ordinary replacement fallback and counting U+FFFD characters afterwards. I rejected it: a real UTF-8 file may legitimately contain U+FFFD, and any threshold would be arbitrary. Strict decoding gives a clean yes or no.

GB18030 is not available from `Encoding.GetEncoding` on .NET Core until the code pages provider is registered. A static constructor on the view calling `Encoding.RegisterProvider(CodePagesEncodingProvider.Instance)` handles this once, before any instance exists, so it runs before any load. Registration is idempotent, so a second call elsewhere in the app would be harmless. `CodePagesEncodingProvider` lives in `System.Text`, which is already imported, and ships with the shared framework, so no new reference is needed.

The BOM handling has to keep what `ReadAllTextAsync` did before, because that reader detects UTF-8, UTF-16 LE and BE, and UTF-32 LE and BE marks. I check them explicitly with a tiny prefix helper. The order matters. The UTF-32 LE mark FF FE 00 00 starts with the UTF-16 LE mark FF FE, so UTF-32 LE must be tested first. StreamReader makes the same choice, so a UTF-16 LE file whose first character is NUL is read the same ambiguous way as before. After a BOM match I decode from the byte after the mark, so the BOM never shows up as a stray U+FEFF at the start of the text box. The old reader also stripped it, and without that the first line would differ from a BOM-less copy of the same file.

Take an example. A file holding the GBK bytes C4 E3 BA C3 ("你好") currently loads as UTF-8. C4 is a two-byte lead, but E3 is not a continuation byte, so the reader emits replacement characters and the box shows garbage. With the new decoder, strict UTF-8 throws on that same sequence, GB18030 decodes it to "你好", and the status reads "已载入 name（GB18030）". A plain UTF-8 file containing "a\nb" passes the strict attempt, gives the same text it gives today, and the status gains "（UTF-8）". A file starting EF BB BF loads exactly as before, minus the three mark bytes, labelled "UTF-8 BOM".

The accepted weakness is that the heuristic favours UTF-8. A short GBK file that happens to be valid UTF-8 is read as UTF-8. That is rare for real Chinese text, because GBK double-byte pairs seldom form valid UTF-8 sequences. Pure ASCII decodes the same either way, so the label there is harmless. I would rather show which encoding was picked than add a selector to the view, and a selector would also need markup changes outside this code.

Errors keep their existing path. `ReadAllBytesAsync` throws the same I/O exceptions the old call did, and those still land in the `catch (Exception ex)` that shows "读取失败：" in a message box. GB18030 decoding uses the replacement fallback, so it cannot throw on odd bytes. The one new exception, `DecoderFallbackException`, is caught inside the decoder and never reaches the caller. An empty file has no BOM, decodes as UTF-8 to an empty string, and goes through `Recompute` as before through the text-changed handler.

Memory use does not change in any meaningful way. The old call also read the whole file, and the byte array is released once the string is built. The decoder is static and pure, which keeps it easy to test away from the UI.

Nothing else in the view has to change. `Recompute`, the whitespace normalisation and the copy path all work on the text box contents, which are now simply correct. The comment above the read is false after this change, so I replace it with one describing the BOM, then strict UTF-8, then GB18030 order. I also document the decoder with the GBK example above.

A test should pin down several cases. The bytes C4 E3 BA C3 decode to "你好" with the GB18030 label. ASCII bytes come back unchanged as UTF-8. Each of the five BOMs is detected with its mark stripped. A buffer starting FF FE 00 00 is treated as UTF-32 LE, not UTF-16 LE. UTF-8 containing a genuine U+FFFD stays UTF-8 and is not rerouted.

@@ -18,10 +18,22 @@
     private readonly ProcessingHistoryStore _history = new();
 
     /// <summary>
+    /// Strict UTF-8: invalid byte sequences throw instead of becoming U+FFFD, which is how a file
+    /// without a BOM is told apart from a GB18030/GBK file.
+    /// </summary>
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    /// <summary>
     /// This holds the last successful diff, and the copy button reads from it.
     /// </summary>
     private IReadOnlyList<TextDiffLine> _lines = Array.Empty<TextDiffLine>();
     private bool _ignoreWhitespace;
+
+    static TextDiffView()
+    {
+        // GB18030 comes from the code pages provider and is unavailable until it is registered.
+        Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+    }
 
     public TextDiffView()
     {
@@ -74,15 +86,77 @@
 
         try
         {
-            // With an explicit UTF-8 encoding, only a BOM switches the decoder. Other encodings
-            // without a BOM are read as UTF-8.
-            target.Text = await File.ReadAllTextAsync(dialog.FileName, Encoding.UTF8);
-            TxtStatus.Text = "已载入 " + Path.GetFileName(dialog.FileName);
+            // A BOM decides the encoding. Without one the bytes are tried as strict UTF-8 and, if
+            // that fails, decoded as GB18030, which covers GBK/ANSI files from Chinese Windows.
+            var bytes = await File.ReadAllBytesAsync(dialog.FileName);
+            var (text, encodingName) = DecodeText(bytes);
+            target.Text = text;
+            TxtStatus.Text = "已载入 " + Path.GetFileName(dialog.FileName) + "（" + encodingName + "）";
         }
         catch (Exception ex)
         {
             MessageBox.Show("读取失败：" + ex.Message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
+    }
+
+    /// <summary>
+    /// Decodes file bytes: BOM first, then strict UTF-8, then GB18030. The BOM is not part of the
+    /// returned text. Example: the GBK bytes C4 E3 BA C3 fail as UTF-8 and decode to "你好".
+    /// </summary>
+    private static (string Text, string EncodingName) DecodeText(byte[] bytes)
+    {
+        if (HasPrefix(bytes, 0xEF, 0xBB, 0xBF))
+        {
+            return (new UTF8Encoding(false).GetString(bytes, 3, bytes.Length - 3), "UTF-8 BOM");
+        }
+
+        // UTF-32 LE must be checked before UTF-16 LE because its mark starts with FF FE.
+        if (HasPrefix(bytes, 0xFF, 0xFE, 0x00, 0x00))
+        {
+            return (Encoding.UTF32.GetString(bytes, 4, bytes.Length - 4), "UTF-32 LE");
+        }
+
+        if (HasPrefix(bytes, 0x00, 0x00, 0xFE, 0xFF))
+        {
+            return (new UTF32Encoding(bigEndian: true, byteOrderMark: false).GetString(bytes, 4, bytes.Length - 4), "UTF-32 BE");
+        }
+
+        if (HasPrefix(bytes, 0xFF, 0xFE))
+        {
+            return (Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2), "UTF-16 LE");
+        }
+
+        if (HasPrefix(bytes, 0xFE, 0xFF))
+        {
+            return (Encoding.BigEndianUnicode.GetString(bytes, 2, bytes.Length - 2), "UTF-16 BE");
+        }
+
+        try
+        {
+            return (StrictUtf8.GetString(bytes), "UTF-8");
+        }
+        catch (DecoderFallbackException)
+        {
+            return (Encoding.GetEncoding("GB18030").GetString(bytes), "GB18030");
+        }
+    }
+
+    private static bool HasPrefix(byte[] bytes, params byte[] prefix)
+    {
+        if (bytes.Length < prefix.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < prefix.Length; i++)
+        {
+            if (bytes[i] != prefix[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void Recompute()
